ICommandRepository is one large contract that mixes entity reads and writes with three separate concerns: connections between items, dictionaries, and denormalized view documents. Every consumer has to depend on all of it, even one that only checks a dictionary name or walks owned connections, and every test double has to stand in for the whole surface. I want the contract split along those concerns so a consumer can depend on just the part it uses. Every existing caller and the current implementation must keep working unchanged, with the same calls and the same results.

Today ICommandRepository is one flat list of members. Entity operations such as Delete, Insert, Update, DeleteByFilter, Vary and GetEntities sit in the same list as connection operations: SaveConnection, DeleteConnection, GetConnections, GetConnectionById, GetParentConnectionsExceptTags and GetOwnedConnections. The dictionary checks and inserts are in that list too, and so are six members that only deal with denormalized view configurations and their documents. The order looks accidental. DeleteConnection sits between Delete and Insert, and DeleteDenormalizedViewDocumentAsync sits between GetAllEntitiesByIds and UpsertAsync. The denormalized view members are also split up by GetEntityByName.

The cost shows up in consumers. The dictionary insert handler only needs DictionaryNameExists and probably one or two more dictionary members. Ownership walking only needs GetOwnedConnections and GetOwnedEntity. Yet both have to take the whole repository. A fake for such a test has to satisfy every member, or rely on a mocking library that hides the rest. Nothing in the type tells a reader which slice of storage a class actually touches.

I want three narrower contracts in this namespace, and ICommandRepository will inherit from all of them. IConnectionCommandRepository gets SaveConnection, DeleteConnection, GetConnectionById, GetConnections, GetParentConnectionsExceptTags, GetOwnedConnections and GetOwnedEntity. GetOwnedEntity goes with the connection members because OwnedEntityFinder uses it together with GetOwnedConnections, and the narrow contract should cover that whole walk. IDictionaryCommandRepository gets the three dictionary members. IDenormalizedViewCommandRepository gets GetDenormalizedViewConfigByEntityNames, DenormalizedViewIdExists, GetDenormalizedViewByConnectionId, SaveDenormalizedViewDocumentAsync, DeleteDenormalizedViewDocumentAsync and DeleteConnectionsForEntitiesWithDenormalizedViewDocumentAsync. The last of these deletes connections, but it is named after and driven by view documents. DisconnectCommandHandler calls it next to DeleteDenormalizedViewDocumentAsync using the view config, so it belongs with the view members.

The code suggests other ways to do this. I could declare the three interfaces separately and have CommandRepository implement all four, leaving ICommandRepository as it is. Then the same members would be declared twice, and the two declarations could drift apart. I could also move the narrow contracts into their own files. That makes this task larger than it needs to be, and keeping them next to the aggregate they come from makes the split easy to review. Inheritance keeps one declaration per member, and ICommandRepository still offers the full surface. That matters because every handler takes ICommandRepository today, and none of them should change.

Compatibility is the main thing to check. Calls through an ICommandRepository reference still bind, because C# resolves members inherited from base interfaces. A call such as commandRepository.DictionaryNameExists("Countries") in the dictionary handler resolves to IDictionaryCommandRepository.DictionaryNameExists. It reaches the same public method on CommandRepository and returns the same bool it returns today. The same holds for commandRepository.DeleteDenormalizedViewDocumentAsync(command.ItemId, existingDenormalizedConfig.ViewName) in the disconnect handler. Only the declaring interface changes; the implementation that runs does not. CommandRepository declares its members as public methods, for example DictionaryItemIdExists, GetConnections and GetConnectionById. Implicit implementation matches these against members of base interfaces too, so the class needs no change. If any member there is implemented explicitly with an ICommandRepository qualifier, it would fail to compile after the move and need the new interface name instead. I expect none are, but that still has to be checked.

Overloads and documentation need some care. Both Update overloads and both GetEntities overloads stay on ICommandRepository, so their summaries, including the one that refers to "the overload further down", stay true. The summaries on GetOwnedConnections and GetOwnedEntity move with those members. EntityRegistered and GetEntityByName stay together on ICommandRepository, along with the comment that GetEntityByName depends on EntityRegistered. ConnectionValidator uses that pair, so it keeps taking the whole repository for now. I also give each new interface and ICommandRepository a short summary of what it covers, so a reader can choose the right one.

Nothing registers the narrow interfaces with the dependency container yet. That is fine, because no consumer asks for them yet. Once a handler switches to one of them, the registration has to map that interface to the same CommandRepository instance. That work happens outside this file and should come with the first consumer that moves. The file's header comment still describes what ICommandRepository exposes as a whole, so it stays accurate. There is no wire format or stored data involved, because these are compile-time contracts only.

On naming, I avoid short names like IConnectionRepository that could clash with a type elsewhere in the solution. The CommandRepository suffix ties each new interface to the command side it comes from. Member signatures are copied exactly, with the same parameter names, so named-argument calls keep compiling.

A test should pin down a few things. A CommandRepository instance must be assignable to each of the three narrow interfaces and to ICommandRepository. A mock of ICommandRepository set up for an inherited member must still intercept calls made through the aggregate. For example, DenormalizedViewIdExists("v1", "ConnView") set up to return true must still make the connect handler take its existing-view branch. A small fake that implements only IDictionaryCommandRepository's three members should compile without any stubs for the remaining members.

@@ -17,12 +17,14 @@
 
 namespace Dalsalix.Zalvalor.PlatformDataService.CommandHandlers
 {
-    public interface ICommandRepository
+    /// <summary>
+    /// Entity reads and writes, plus every member of the connection, dictionary and denormalized
+    /// view repositories it extends, so existing consumers keep the full surface.
+    /// </summary>
+    public interface ICommandRepository : IConnectionCommandRepository, IDictionaryCommandRepository, IDenormalizedViewCommandRepository
     {
         Task Delete(string entityName, object entity);
-        Task DeleteConnection(Connection connection);
         Task Insert(string entityName, object primaryEntity);
-        Task SaveConnection(Connection connection);
         /// <summary>
         /// Takes the whole object; the overload further down takes an item id and a dictionary of
         /// field names to new values instead.
@@ -35,17 +37,10 @@
         Task UpdateRowLevelSecurity(string entityName, Dictionary<string, string[]> updates, FilterDefinition<BsonDocument> filter);
         Task DeleteByFilter(string entityName, PrimaryEntityDefination primaryEntityDefination, DataFilter[] filters);
         object GetByFilter(string entityName, PrimaryEntityDefination primaryEntityDefination, DataFilter[] filters, Type type);
-        bool DictionaryItemIdExists(string dictionaryName, string itemId);
-        bool DictionaryNameExists(string name);
-        Task InsertAsDictionary(Dictionary<string, string> data, string dictionaryName);
-        IEnumerable<Connection> GetConnections(string parentEntityName, string parentEntityId, string childEntityName, string tagName);
-        IEnumerable<DeletableEntity> GetParentConnectionsExceptTags(string parentEntityName, string parentEntityId, IEnumerable<string> tags);
-        Connection GetConnectionById(string connectionId);
         Task DeepDelete(IEnumerable<DeletableEntity> entities);
         Task Update(string entityName, string itemId, Dictionary<string, object> updates);
         Task Vary(string entityName, string itemId, string fieldName, OperationType operation, int? value);
         List<object> GetAllEntitiesByIds(Type entityType, IEnumerable<string> entityItemIds);
-        Task DeleteDenormalizedViewDocumentAsync(string connectionId, string denormalizedViewCollectionName);
         Task UpsertAsync(string entityName, IEnumerable<object> documents);
         Task UpdateWithFilter(string entityName, FilterDefinition<BsonDocument> filter, Dictionary<string, object> updates);
         /// <summary>
@@ -54,16 +49,11 @@
         /// </summary>
         bool EntityRegistered(string entityName);
         IEnumerable<EntityBase> GetEntitiesForUpdateFilter(Type entityType, Dictionary<string, object> updates, FilterDefinition<BsonDocument> updateFilter);
-        DenormalizedViewConfig GetDenormalizedViewConfigByEntityNames(string[] entityNames);
-        Task SaveDenormalizedViewDocumentAsync(BsonDocument denormalizedViewDocument, string denormalizedViewCollectionName);
         /// <summary>
         /// ConnectionValidator reads ConnectableEntities from the result without a null check, so
         /// it relies on EntityRegistered having returned true first.
         /// </summary>
         Entity GetEntityByName(string entityName);
-        bool DenormalizedViewIdExists(string denormalizedViewId, string denormalizedViewCollectionName);
-        Task DeleteConnectionsForEntitiesWithDenormalizedViewDocumentAsync(string[] entityNames, string[] entityIds, string childEntityName, string childEntityId);
-        Task<DenormalizedViewBase> GetDenormalizedViewByConnectionId(string connectionId, string denormalizedViewCollectionName);
         Task<DateTime> MarkedToDeleteAsync(MarkedToDeleteCommand command, FilterDefinition<BsonDocument> filter);
         IEnumerable<EntityBase> GetEntities(string entityName, FilterDefinition<BsonDocument> filter);
         /// <summary>
@@ -73,6 +63,20 @@
         IEnumerable<BsonDocument> GetEntities(FilterDefinition<BsonDocument> filter, ParsedSQLQuery parsedSQLQuery);
         object GetEntity(string entityName, string itemId);
         Task SaveChangeLogsAsync(IEnumerable<ChangeLogs> changeLogs);
+        IEnumerable<string> GetEntityIdsByFilter(string entityName, FilterDefinition<BsonDocument> findFilter);
+    }
+
+    /// <summary>
+    /// Reads and writes connections between entity items, including the ownership connections
+    /// and owned entities that OwnedEntityFinder walks.
+    /// </summary>
+    public interface IConnectionCommandRepository
+    {
+        Task SaveConnection(Connection connection);
+        Task DeleteConnection(Connection connection);
+        Connection GetConnectionById(string connectionId);
+        IEnumerable<Connection> GetConnections(string parentEntityName, string parentEntityId, string childEntityName, string tagName);
+        IEnumerable<DeletableEntity> GetParentConnectionsExceptTags(string parentEntityName, string parentEntityId, IEnumerable<string> tags);
         /// <summary>
         /// OwnedEntityFinder passes an ownership tag as the third argument and follows the
         /// ChildEntityName and ChildEntityID of each result to the next level.
@@ -82,6 +86,30 @@
         /// OwnedEntityFinder skips a child when this returns null.
         /// </summary>
         Entity GetOwnedEntity(string entityName, string itemId);
-        IEnumerable<string> GetEntityIdsByFilter(string entityName, FilterDefinition<BsonDocument> findFilter);
+    }
+
+    /// <summary>
+    /// Checks for and inserts dictionaries and their items.
+    /// </summary>
+    public interface IDictionaryCommandRepository
+    {
+        bool DictionaryNameExists(string name);
+        bool DictionaryItemIdExists(string dictionaryName, string itemId);
+        Task InsertAsDictionary(Dictionary<string, string> data, string dictionaryName);
+    }
+
+    /// <summary>
+    /// Works with denormalized view configurations and the view documents kept per connection.
+    /// SaveDenormalizedViewDocumentAsync takes a BsonDocument, so implementations are bound to the
+    /// MongoDB driver.
+    /// </summary>
+    public interface IDenormalizedViewCommandRepository
+    {
+        DenormalizedViewConfig GetDenormalizedViewConfigByEntityNames(string[] entityNames);
+        bool DenormalizedViewIdExists(string denormalizedViewId, string denormalizedViewCollectionName);
+        Task<DenormalizedViewBase> GetDenormalizedViewByConnectionId(string connectionId, string denormalizedViewCollectionName);
+        Task SaveDenormalizedViewDocumentAsync(BsonDocument denormalizedViewDocument, string denormalizedViewCollectionName);
+        Task DeleteDenormalizedViewDocumentAsync(string connectionId, string denormalizedViewCollectionName);
+        Task DeleteConnectionsForEntitiesWithDenormalizedViewDocumentAsync(string[] entityNames, string[] entityIds, string childEntityName, string childEntityId);
     }
 }
